The printer and WeChat listener buttons on the right-hand panel can show a state that is not the real one. The printer button can stay red or green after the last printer disappears. The listener button says nothing about its state when the panel opens, misses changes announced on the UI thread, and claims to be listening when there is no current user. Both buttons should show the actual state from opening onwards, whichever thread reports a change, with no user counting as stopped. A closed panel should stop reacting to these notifications. Cashiers rely on these colours.

The two status buttons are only useful if their colour can be trusted, so I start from how each one gets its state. InitPrint asks Printer for a JSON list and turns it into a fill colour. InitWXState asks JavaScriptInterop for a listener status and turns it into a label and a colour. Both are run again when an event announces a change. The mapping for ordinary answers is sound. What goes wrong is at the edges: when the refresh runs, on which thread, and what happens when there is nothing to report.

The clearest fault is the empty branch of InitPrint. With no printers it sets only Defalutbrush to (83, 79, 79). It leaves SelectBrush alone and never reaches Invalidate, because that call sits inside the else branch. So the button keeps whatever select colour it had, and nothing in this method asks for it to be redrawn.

Take one printer whose isNormal is false, followed by an update where the list is []. The first pass sets both colours to (226, 48, 74) and invalidates. The second pass, as the code stands, gives Defalutbrush (83, 79, 79), SelectBrush still (226, 48, 74), and no repaint. A cashier can go on looking at a red button for a printer that is gone. The same happens with green if the last printer was healthy, which is worse because it reassures.

I want every outcome to end in the same three steps: set the fill, set the select colour, invalidate. So the method begins with the no-printer colours, replaces them when the list has entries, and applies them once at the end. For the [] case that gives Defalutbrush (83, 79, 79), SelectBrush Color.Empty and a repaint. A list with one abnormal entry still gives (226, 48, 74) for both, and an all-normal list still gives (64, 165, 65) for both.

For the select colour with no printers I choose Color.Empty rather than repeating the panel colour. The present empty branch does not assign SelectBrush at all, so a panel that opens with no printers probably shows the button with the unset value it was built with. Going back to that value makes "the printers went away" look the same as "there never were any", and it does not introduce a new appearance for the ordinary start without printers.

The listener button has a different gap. When the WeChat setting is on, Load makes the button visible and subscribes to connection changes, but it does not ask for the current status. Until some change arrives, the button carries no state at all. If the listener is already running and stays healthy, that could last for the whole session. The click handler probably picks start or stop from the label, so a missing label could also make the first click do the wrong thing. Calling InitWXState right after subscribing closes this, and subscribing first means a change during the query still triggers another refresh.

The connection handler then loses some changes. It only acts when InvokeRequired is true and has no other branch, so a change raised on the UI thread does nothing. The printer handler has the opposite problem: it calls InitPrint directly on whatever thread raised the event, and InitPrint writes to a button. WinForms controls are meant to be touched only from the thread that owns them.

Both handlers need the same thing, so I give them one small helper that takes the refresh method and posts it with BeginInvoke. I considered keeping Invoke with an added direct call for the UI thread. Posting suits this better, because a refresh for a change raised on the UI thread then runs after the code that raised the event has finished, so the query sees the settled state. It also means the raising thread no longer waits for the panel, which avoids a deadlock if that thread holds a lock the query needs.

Posting does not risk showing old data. The handlers ignore the event arguments, and each refresh queries again when it actually runs on the UI thread. If two changes arrive close together, two refreshes run in order and the last one reads the newest state. Querying on the raising thread and posting only the colour would be lighter on the UI thread, but two results could then be applied in the wrong order. Load already runs InitPrint synchronously, so querying there is nothing new.

One consequence deserves attention. An exception thrown inside a refresh, for instance from JSON that cannot be parsed, surfaces in the UI message loop instead of returning to the code that raised the event. I accept that, since the failure belongs to the panel. I do not swallow it: the only exception the helper catches is the InvalidOperationException that BeginInvoke throws when the window handle has just gone. ObjectDisposedException derives from that type, so it is covered too.

Because the handlers now depend on a window handle, the end of the panel's life matters. Load subscribes through the type names Printer and SignalRListener, so those events outlive any one panel, and Dispose does not detach from them. A closed panel therefore stays referenced and is still called for every change. Dispose should remove both handlers, with the listener one under the same useWeiXin condition that Load uses to add it. This cannot go inside the existing check, because that one also requires components to be non-null.

Detaching alone does not cover a notification already on its way on another thread. The helper returns early when there is no handle, and the posted delegate checks IsDisposed before refreshing. A notification arriving in the brief moment when WinForms recreates a handle would be dropped, which I consider acceptable because the next change queries everything again.

The last wrong state is in InitWXState. It starts from -1 and queries only if curUser is not null, yet every value except 0 is shown as listening. With a null curUser the label is therefore "正在微信监听" in (64, 165, 65), although no status was ever asked for. With a boolean that starts as false, the same input gives "停止微信监听" in (226, 48, 74). For a real user, status 0 still means stopped and any other status still means listening. This matters more once Load calls the method at opening.

A test should pin down the sequence of an abnormal printer followed by an empty list, checking both colours and the repaint. It should also check that the listener label is set once Load finishes, that a change raised on the UI thread and one raised on a worker both refresh the button, that no user reads as stopped, and that raising either event after disposal neither throws nor queries. InitPrint stays public with the same signature. The form that hosts the panel constructs it without arguments and subscribes to onGetOptionProgress, and neither of those is affected.

@@ -4,8 +4,9 @@
  * printer-status changes. When the local "useweixin" setting is "1", it also subscribes to
  * SignalRListener connection changes. It then starts a thread that updates the clock once a
  * second. Printer health and listener state are shown only through button colours and text, and
- * both are re-queried on every change. The shift dialog can hand an order ID back to the host
- * through onGetOptionProgress.
+ * both are queried in Load and re-queried on the UI thread after every change. Dispose drops both
+ * subscriptions. The shift dialog can hand an order ID back to the host through
+ * onGetOptionProgress.
  */
 using AlsaTec.ShouYin.customerControl;
 using Newtonsoft.Json;
@@ -153,6 +154,9 @@
             {
                 btnWXListener.Visible = true;
                 SignalRListener.ConnectChangedEvent += SignalRListener_ConnetStatusChanged;
+                // The event only reports later changes, so the state at opening is queried here.
+                // Subscribing first means a change during the query still leads to a refresh.
+                InitWXState();
             }
 
             // The clock loop runs on its own thread so its one-second sleep never blocks the UI
@@ -197,15 +201,9 @@
         /// <param name="status"></param>
         private void SignalRListener_ConnetStatusChanged(E_MESSAGE_CONNECT_STATE status)
         {
-            // Marshals to the UI thread. The status argument is ignored because InitWXState asks
-            // JavaScriptInterop for the current state again.
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    InitWXState();
-                }));
-            }
+            // The status argument is ignored because InitWXState asks JavaScriptInterop for the
+            // current state again.
+            RefreshStatus(InitWXState);
         }
 
         /// <summary>
@@ -216,7 +214,36 @@
         private void Printer_PrintStatusChanged(object sender, PrintEventArgs e)
         {
             // Also ignores the event data and rebuilds the colour from the full printer list.
-            InitPrint();
+            RefreshStatus(InitPrint);
+        }
+
+        /// <summary>
+        /// 在界面线程上刷新状态按钮
+        /// </summary>
+        /// <param name="refresh">重新查询状态并更新按钮的方法</param>
+        private void RefreshStatus(MethodInvoker refresh)
+        {
+            // Without a handle the panel is closed and there is nothing left to show.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                // Posted even when already on the UI thread, so the query runs after the code that
+                // raised the event has finished and the raising thread never waits for the panel.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!this.IsDisposed)
+                    {
+                        refresh();
+                    }
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; the panel is closing.
+            }
         }
 
         /// <summary>
@@ -228,13 +255,11 @@
             // Convert.ToBoolean can read.
             List<Dictionary<string, object>> printList =
                 JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(Printer.GetPrintersStatus());
-            // With no printers, the fill matches the panel colour; SelectBrush and Invalidate are
-            // left untouched on this path.
-            if (object.Equals(null, printList) || printList.Count < 1)
-            {
-                btnPrint.Defalutbrush = Color.FromArgb(83, 79, 79);
-            }
-            else
+            // With no printers, the fill matches the panel colour and there is no select colour, so
+            // nothing of an earlier red or green state remains.
+            Color fill = Color.FromArgb(83, 79, 79);
+            Color selectFill = Color.Empty;
+            if (!object.Equals(null, printList) && printList.Count > 0)
             {
                 // Starts true and becomes false at any entry whose isNormal is false. For example,
                 // three printers with one abnormal give red, and three normal ones give green.
@@ -246,18 +271,13 @@
                         errorPrinter = false;
                     }
                 }
-                if (errorPrinter)
-                {
-                    btnPrint.Defalutbrush = Color.FromArgb(64, 165, 65);
-                    btnPrint.SelectBrush = Color.FromArgb(64, 165, 65);
-                }
-                else
-                {
-                    btnPrint.Defalutbrush = Color.FromArgb(226, 48, 74);
-                    btnPrint.SelectBrush = Color.FromArgb(226, 48, 74);
-                }
-                btnPrint.Invalidate();
-            }
+                fill = errorPrinter ? Color.FromArgb(64, 165, 65) : Color.FromArgb(226, 48, 74);
+                selectFill = fill;
+            }
+            // Every outcome sets both colours and repaints, including the one without printers.
+            btnPrint.Defalutbrush = fill;
+            btnPrint.SelectBrush = selectFill;
+            btnPrint.Invalidate();
         }
 
         /// <summary>
@@ -265,22 +285,16 @@
         /// </summary>
         private void InitWXState()
         {
-            // A null curUser leaves -1, which takes the else branch like any non-zero status.
-            int result = -1;
+            // Without a current user no status can be queried, so the button shows stopped. For a
+            // user, 0 means stopped and any other status means listening.
+            bool listening = false;
             if (!object.Equals(null, curUser))
             {
-                result = JavaScriptInterop.Instance.getActiveMQListenStatus(Convert.ToInt32(curUser["GroupID"]), Convert.ToInt32(curUser["StoreID"]));
-            }
-            if (result == 0)
-            {
-                btnWXListener.Text = "停止微信监听";
-                btnWXListener.Defalutbrush = Color.FromArgb(226, 48, 74);
-            }
-            else
-            {
-                btnWXListener.Text = "正在微信监听";
-                btnWXListener.Defalutbrush = Color.FromArgb(64, 165, 65);
-            }
+                int result = JavaScriptInterop.Instance.getActiveMQListenStatus(Convert.ToInt32(curUser["GroupID"]), Convert.ToInt32(curUser["StoreID"]));
+                listening = result != 0;
+            }
+            btnWXListener.Text = listening ? "正在微信监听" : "停止微信监听";
+            btnWXListener.Defalutbrush = listening ? Color.FromArgb(64, 165, 65) : Color.FromArgb(226, 48, 74);
             btnWXListener.Invalidate();
         }
 
@@ -333,6 +347,16 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Both events outlive the panel. Without this they would keep it referenced and
+                // go on calling it after it is closed.
+                Printer.PrintStatusChanged -= Printer_PrintStatusChanged;
+                if (useWeiXin)
+                {
+                    SignalRListener.ConnectChangedEvent -= SignalRListener_ConnetStatusChanged;
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
